The light switch and the room lights can fall out of step. If the player enters the right code while the lights are off, the win lights the whole room, but the switcher still shows "off". The level also still thinks the lights are off, so the next switch does nothing visible and uses up a hint. When the room appears, the level marks the lights as on without lighting them or restarting the hint sequence. After the win and at room start, the room, the switcher and the hint sequence should agree: fully lit, switcher on, hints from the first light.

The level's state is spread over three things that should always agree. The `b_lightsOff` flag says which branch the next switcher tap takes. The `m_switcherSprRend` sprite is what the player sees as the switch position. The `enabled` flags of the `l_lights` renderers are the lights themselves. `LevelImplementation` updates all three together. Turning off disables the switcher sprite, sets `b_lightsOff` to true and darkens every light. Turning on re-enables the sprite, clears the flag and lights every light except `l_codeLightsNums[codeLightIndex]`. A separate `b_isRestartButtons` pass lights everything once after the last hint.

Two other methods touch this state and only half do the job. `LevelFinish` runs `l_lights.ForEach(p => p.enabled = true)` and touches nothing else of this state. It leaves `b_lightsOff` and the switcher sprite as they were. `StartLevel` sets `b_lightsOff = false` but does not light anything and does not show the switcher as on. It also leaves `codeLightIndex` and `b_isRestartButtons` wherever the last session left them.

The `LevelFinish` case happens in normal play. Tapping "Button" opens the code panel and only disables the `buttonsSprites` colliders. Nothing stops the player from turning the lights off and then entering the code. In fact that is the natural order, since the hints are read while switching. Take `l_codeLightsNums` = {2, 1} and four lights. The player turns the lights off: the sprite is disabled, `b_lightsOff` is true, all four lights are dark and `codeLightIndex` is 0. The player then enters "21". `LevelFinish` lights all four, but the switcher sprite stays disabled, so the room is lit while the switch shows "off". `b_lightsOff` stays true.

`LevelFinish` also disables every `buttonsSprites` collider, and the switcher is probably one of them. If it can still be tapped, the next tap takes the turn-on branch. Light 2 is already on and the loop only skips it, so nothing changes in the room. The sprite flips to on and `codeLightIndex` moves to 1. The tap looks dead, and it quietly uses up the first hint. Even if the switcher is no longer tappable, the wrong switch sprite stays on screen until the scene changes.

`StartLevel` has the mirror problem. Its own assignment `b_lightsOff = false` claims the room is lit when it appears. If the room appears while the lights are dark, for example from a previous showing, the flag and the visuals disagree. The next tap then takes the turn-off branch, which darkens lights that are already dark and keeps the sprite disabled. Again the player sees a tap do nothing. The hint index is also not rewound, so the sequence resumes mid-way rather than from the first light.

The root cause is that "lights on" and "lights off" are not single operations. Each caller writes whichever of the three pieces of state it remembers. I want one routine for each state that sets the sprite, the flag and the lights together. Every caller, including `LevelImplementation`, will go through them. Then a future caller cannot forget one piece again.

I considered a smaller fix: add `m_switcherSprRend.enabled = true; b_lightsOff = false;` in `LevelFinish` and `StartLevel`, next to the existing lines. That would work today, but it copies the same three-part update into a fourth and fifth place. `LevelImplementation` already has it twice, once in the restart pass and once in the hint pass. Pulling it into `TurnLightsOn(int darkLightIndex)` and `TurnLightsOff()` removes that duplication. The rewrite of `LevelImplementation` is then just a matter of which light stays dark.

`TurnLightsOn` sets each light's `enabled` to `i != darkLightIndex` instead of only enabling the others. From the off state the result is the same, because the dark light was already off. From any other state it now really leaves that light dark instead of trusting what was there before. For the full-lit case I pass a constant `NoDarkLight` of -1. The loop index never equals it, so every light comes on. That matches the documented rule that an out-of-range value in `l_codeLightsNums` leaves no light dark, and that rule keeps holding through the same comparison.

The sequence reset becomes `ResetLightSequence()`, which puts `codeLightIndex` to 0 and clears `b_isRestartButtons`. After the win, the task asks that the next off/on cycle start from the first hint light, and the same goes for when the room appears. So `LevelFinish` calls `TurnLightsOn(NoDarkLight)` and then `ResetLightSequence()` in place of the bare `ForEach`. `StartLevel` does the same in place of the flag assignment and keeps clearing `currentCode`. The door opening, collider disabling and code handling stay exactly as they are.

Inside `LevelImplementation` the behaviour must not change. The restart pass clears `b_isRestartButtons`, lights everything and returns without advancing the index. The hint pass lights everything except `l_codeLightsNums[codeLightIndex]`, advances the index, and wraps it to 0 while setting `b_isRestartButtons` at the end of the list. The turn-off branch darkens everything. The requirement that `l_codeLightsNums` not be empty still holds, because the index is still read on the hint pass. I keep that comment next to the call. The method's header comment about the {2, 1} cycle stays true.

With the new lines, the same example runs differently. After turning off and entering "21", `LevelFinish` leaves the sprite enabled, `b_lightsOff` false, all four lights lit, `codeLightIndex` 0 and `b_isRestartButtons` false. A later switcher tap, if possible, darkens the room. The tap after that lights everything but light 2, exactly as on a fresh start. If the win happens with the lights already on, the visible result is the same as before except that the hint sequence restarts.

One consequence for `StartLevel`: it now actively lights every light and shows the switcher as on. The existing `b_lightsOff = false` already declared that this is the state when the room appears, so a scene built that way looks the same. Only a room left dark or mid-sequence changes, and that is the case being fixed.

A test should drive the controller through off, then the code taps, then the win. It should check that the switcher renderer is enabled, every light is enabled and the next switcher tap disables all lights. It should also check that the following tap leaves only the light at the first `l_codeLightsNums` entry dark. A second case should call `StartLevel` after a few switcher taps and confirm the same fresh state. A third should run the plain {2, 1} cycle and pin that light 2 is dark, then light 1, then none, then light 2 again, unchanged from today.

@@ -35,8 +35,20 @@
         /// </summary>
         public string firstNumber = string.Empty;
         public string currentCode = string.Empty;
-        private bool b_canOpenDoor, b_lightsOff;
+        private bool b_canOpenDoor;
+        /// <summary>
+        /// True while the switcher shows "off" and every light is dark. Changed only through
+        /// TurnLightsOn/TurnLightsOff so it always matches m_switcherSprRend and l_lights.
+        /// </summary>
+        private bool b_lightsOff;
+        /// <summary>
+        /// Position in l_codeLightsNums of the light that stays dark at the next turn-on.
+        /// </summary>
         private int codeLightIndex;
+        /// <summary>
+        /// Passed to TurnLightsOn when no light should stay dark.
+        /// </summary>
+        private const int NoDarkLight = -1;
         private Level6ButtonInfo buttonInfo;
         private bool b_isRestartButtons = false;
 
@@ -72,7 +84,10 @@
                 buttonsSprites[i].enabled = false;
             }
 
-            l_lights.ForEach(p => p.enabled = true);
+            // Leaves the room fully lit with the switcher shown as on, so the stored state matches
+            // what the player sees, and the next off/on cycle starts the hints from the first light.
+            TurnLightsOn(NoDarkLight);
+            ResetLightSequence();
 
             doorController.OpenDoor();
         }
@@ -88,32 +103,17 @@
             // 2 dark, then light 1, then none, then 2 again.
             if (b_lightsOff)
             {
-                if(b_isRestartButtons)
-                {
+                if (b_isRestartButtons)
+                {
+                    // One fully lit turn-on between passes through the sequence.
                     b_isRestartButtons = false;
-                    m_switcherSprRend.enabled = true;
-                    b_lightsOff = false;
-
-                    for (int i = 0; i < l_lights.Count; i++)
-                    {
-                        l_lights[i].enabled = true;
-                    }
+                    TurnLightsOn(NoDarkLight);
                     return;
                 }
 
-                m_switcherSprRend.enabled = true;
-                b_lightsOff = false;
-
-                for (int i = 0; i < l_lights.Count; i++)
-                {
-                    // l_codeLightsNums must not be empty. Its values are indices into l_lights,
-                    // and a value outside that range leaves no light dark.
-                    if (i == l_codeLightsNums[codeLightIndex])
-                        continue;
-
-                    l_lights[i].enabled = true;
-               
-                 }
+                // l_codeLightsNums must not be empty. Its values are indices into l_lights,
+                // and a value outside that range leaves no light dark.
+                TurnLightsOn(l_codeLightsNums[codeLightIndex]);
 
                 codeLightIndex++;
 
@@ -125,10 +125,42 @@
             }
             else
             {
-                m_switcherSprRend.enabled = false;
-                b_lightsOff = true;
-                l_lights.ForEach(p => p.enabled = false);
-            }
+                TurnLightsOff();
+            }
+        }
+
+        /// <summary>
+        /// Shows the switcher as on and lights every light except the one at darkLightIndex.
+        /// Pass NoDarkLight (or any index outside l_lights) to light them all.
+        /// </summary>
+        private void TurnLightsOn(int darkLightIndex)
+        {
+            m_switcherSprRend.enabled = true;
+            b_lightsOff = false;
+
+            for (int i = 0; i < l_lights.Count; i++)
+            {
+                l_lights[i].enabled = i != darkLightIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the switcher as off and darkens every light.
+        /// </summary>
+        private void TurnLightsOff()
+        {
+            m_switcherSprRend.enabled = false;
+            b_lightsOff = true;
+            l_lights.ForEach(p => p.enabled = false);
+        }
+
+        /// <summary>
+        /// Makes the next turn-on leave the light of the first l_codeLightsNums entry dark.
+        /// </summary>
+        private void ResetLightSequence()
+        {
+            codeLightIndex = 0;
+            b_isRestartButtons = false;
         }
 
         /// <summary>
@@ -211,7 +243,10 @@
         /// </summary>
         public override void StartLevel()
         {
-            b_lightsOff = false;
+            // The room may appear with the lights off or mid-sequence; start from a fully lit
+            // room with the switcher on and the hints at their first light.
+            TurnLightsOn(NoDarkLight);
+            ResetLightSequence();
             currentCode = string.Empty;
         }
 
